When a round cut is described, the cut type and the insertion point are each given a provisional value and overwritten further down, and the distance from start depends on being read between the two. Anyone reordering those lines could silently shift the reported distance. Each value should be settled once, in its final form, with comments that match. Every reported type, point, distance, depth and cross measurement must stay as it is today.

The block that fills drillCut uses the object as scratch space. It stores rctype in Type and insertionPoint2 in InsertionPoint, reads InsertionPoint straight back to compute DistanceFromStart1, and after the cross measurements and depth replaces InsertionPoint with conterLinePosition. Type may also be replaced, by RoundHole when isDepthValid is false. The results are right, but only because of statement order. A six-line comment exists mainly to warn about that order, which suggests the structure itself is the problem.

Everything needed for the final values is already known before the first assignment. isDepthValid is only read in this block, conterLinePosition and insertionPoint2 are locals, and neither is changed here. So I can choose Type with one conditional expression, store conterLinePosition in InsertionPoint immediately, and pass insertionPoint2 directly to DistanceFromStart. The two points then have visibly separate roles: one is stored, the other is only measured. The later overwrite and the trailing if have nothing left to do.

I considered turning the whole block into one object initializer, since CutData is already set that way. That would rewrite every assignment, including the plane and cross measurement ones that have no fault, and make the real point harder to review. I also considered renaming isDepthValid, because false meaning that a bottom was found reads backwards. That is a naming matter reaching beyond these assignments, so I leave it and let the comment beside the conditional say what false means.

Take a beam whose location line runs along X from a start plane at x = 0, with a center at (2, 0.1, 0.3) on the entry plane and its foot on the axis at (2, 0, 0). Today InsertionPoint first holds (2, 0, 0), the distance comes out as 2, assuming it is the perpendicular distance to the start plane, and InsertionPoint then becomes (2, 0.1, 0.3). With the new order InsertionPoint is (2, 0.1, 0.3) from the outset and the distance is still taken from (2, 0, 0), so it is still 2. For the type, a recognised RoundOpening with isDepthValid true stays RoundOpening both ways; with isDepthValid false it ends as RoundHole both ways, only without passing through RoundOpening first.

The one assumption is that the Type and InsertionPoint setters on DrillCut merely store their value. They probably do, but it has to be checked, because a setter with side effects would now run once instead of twice. The existing tests already take a single DrillCut from this parser. A useful pin is a hole whose center lies off the location line, asserting that InsertionPoint is the center on the entry plane while DistanceFromStart1 matches the foot on the axis, together with one through opening and one hole with a bottom to fix both values of Type.

@@ -123,30 +123,24 @@
                                                 DrillCut drillCut = new DrillCut() { CutData = cut };
                                                 { 
 
-                                                    drillCut.Type = rctype;
-                                                    drillCut.InsertionPoint = insertionPoint2;
-                                                    // DistanceFromStart1 is computed from
-                                                    // insertionPoint2 on the location line before
-                                                    // InsertionPoint is replaced by the center on the
-                                                    // entry plane. The distance is therefore measured
-                                                    // along the axis, while the stored point stays on
-                                                    // the face.
-                                                    drillCut.DistanceFromStart1 = CutParsingHelperUtils.DistanceFromStart(drillCut.InsertionPoint, beamData.BP.StartPlaneForDistance);
+                                                    // isDepthValid being false means a bottom face
+                                                    // was crossed, which makes the opening a
+                                                    // RoundHole. Otherwise the recognised type is
+                                                    // kept.
+                                                    drillCut.Type = isDepthValid ? rctype : CutType.RoundHole;
+                                                    // The stored point is the center on the entry
+                                                    // plane, so it stays on the face.
+                                                    drillCut.InsertionPoint = conterLinePosition;
+                                                    // The distance is measured along the axis, from
+                                                    // insertionPoint2 on the location line.
+                                                    drillCut.DistanceFromStart1 = CutParsingHelperUtils.DistanceFromStart(insertionPoint2, beamData.BP.StartPlaneForDistance);
                                                     drillCut.CutPositionPlane = cutPositionPlane;
                                                     drillCut.crossMeasPlane1 = sideAgeHalfDistancePlane;
                                                     drillCut.crossMeasPlane2 = otherFaceHalfDistancePlane;
                                                     drillCut.CrossMeas1 = conterLinePosition.DistanceTo(sideAPosition);
                                                     drillCut.CrossMeas2 = conterLinePosition.DistanceTo(sideBPosition);
                                                     drillCut.Depth = depth;
-                                                    drillCut.InsertionPoint = conterLinePosition;
                                                     drillCut.DepthPoint = depthPoint;
-                                                    // isDepthValid being false, meaning a bottom face
-                                                    // was crossed, reclassifies the opening as
-                                                    // RoundHole.
-                                                    if (!isDepthValid)
-                                                    {
-                                                        drillCut.Type = CutType.RoundHole;
-                                                    }
                                                     // get_Radius(0) is a vector whose length is the
                                                     // cylinder radius, so the distance from the center
                                                     // to the center plus that vector yields that length.
